The administration-server list can only be read in server-name order. With many accounts there is no way to bring the stopped servers together, or to group rows by port, user, path or platform. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Ports should sort as numbers, and rows with nothing in the chosen column should come last. The header should show which column and direction apply, from the moment the pane opens. The chosen order should hold as check results arrive. The password column is not sortable.

The list has one order today. The constructor sets Sorting to SortOrder.Ascending, which orders rows by the text of their first column, the server name. The only list event hooked up is SelectedIndexChanged, so clicking a header does nothing. The columns are server, port, user, password, state, path and platform, plus a version under GDEBUG, and only the first can ever drive the order.

This pane exists to show what state each server is in, so that is a real gap. Someone with a few dozen accounts mostly wants to know which servers are down or have bad credentials. At present they must scroll through an alphabetical list and pick out icons by eye. Grouping by state answers that at a glance, and grouping by platform or port helps when accounts are being tidied up.

ListView has a hook for this: ColumnClick reports the column, and ListViewItemSorter takes an IComparer that compares two rows. System.Collections is needed for that interface, and the file's synchronized collections already rely on it, so no import is missing. Assigning a new comparer object makes the control sort at once, so the click handler only has to settle the column and direction and install a fresh comparer.

The other route is to rebuild the rows in a different order from the cached accounts. I reject it because edits in this pane live only in the rows until they are saved, as the opening comment of the file says. Rebuilding would drop those edits and probably cost another round of server checks as well. Sorting the existing items only moves them, so a sort neither loses an edit nor counts as a modification.

I leave Sorting = SortOrder.Ascending as it is and install no comparer until the first click. Someone who never touches a header therefore keeps exactly today's row order, including however the native control treats case. The pane's own notion of the current sort starts at column 0, ascending, which matches that. A first click on the server header consequently reverses the list, while a first click on any other header sorts ascending.

Plain text comparison is wrong for ports. Take three rows: srvA on 8091, srvB on 80 and srvC on 443. Today they always appear as srvA, srvB, srvC. A textual sort on port would give 443, 80, 8091, which looks broken. With both ports parsed as integers, the first click on the port header gives 80, 443, 8091, so srvB, srvC, srvA, and the second gives 8091, 443, 80. A port that does not parse still needs a consistent place, so it ranks after the numeric ones in ascending order, and two such ports compare as text.

For state, I compare the icon index first and the text second. The icon indexes are 0 for pending, 1 for running, 2 for stopped and 3 for a warning. The state wording comes at least partly from language resources, so an alphabetical order would probably shift with the language, whereas the index does not. Four rows with icons 1, 3, 2 and 1 become 1, 1, 2, 3 on the first click and 3, 2, 1, 1 on the second, which puts the rows needing attention on top. The text then separates different messages that share the warning icon.

Path and platform are probably blank for every row whose check has failed or is still pending. If blanks took part in the ordinary comparison, an ascending sort on platform would open with a block of empty cells. I therefore decide the blank case before the direction is applied, so blanks sit at the bottom both ways. Two blanks are equal and fall through to the tie-break.

Ties matter more than they seem to, because many rows share a platform or a state. The native sort gives me no stability I want to depend on, so equal rows fall back to the server name, ascending in both directions. That also makes a repeated sort settle on the same arrangement, which I need for the next point.

Results arrive after the click. UpdateItem writes a row's values once its background check returns, so a list sorted on state would be out of order as soon as the first answer came in. I call Sort on the list at the end of UpdateItem. That method is meant to run on the UI thread, since it already touches the row's sub-items, so no extra marshalling is needed. With no comparer installed, Sort has nothing to apply and the default view does not move. Editing a port or a user probably starts a new check too, in which case this same call puts the edited row in its new place when the answer comes back.

The cost is that rows can move while checks are running. It only shows when the sort column is one that the check changes, and there it is the point of the feature. Sorted by server or by port, a result changes nothing the comparer looks at, so the rows stay where they are. I keep the call out of the moment a check starts, which saves a row from jumping twice for one refresh.

The header has to show the current sort, otherwise the toggle is guesswork. I append an up or down triangle to the title of the active column and keep the plain title in the header's Tag, so that marks never pile up. The constructor draws the mark once the columns exist, so the server header carries an upward triangle from the start. The triangles are written as Unicode escapes, so the encoding of the source file does not matter.

The password column is meant to be out of view, and ordering rows by it would tell the reader nothing. The handler returns early for that column, which leaves the current order and mark untouched. For the other columns, the comparer assumes that each row has a sub-item at the clicked index. A version header is only there under GDEBUG, the same condition under which UpdateItem writes sub-item 7, so the two agree.

The main form builds this pane from a console and a configuration, and the constructor keeps that signature, so nothing changes there. Tests should pin down the comparer above all: 80 before 443 before 8091, a non-numeric port after them, blanks last in both directions, state ordered by icon, and ties by server name in both directions. On the pane itself, I would check that a second click reverses the order, that only one header carries a mark, that a click on the password column does nothing, and that a late result moves its row when the list is sorted by state.

@@ -7,6 +7,8 @@
  * its server off the UI thread, hands its result back through ListView.Invoke and decrements the
  * counter. Row edits only change the list and set _hasModif; they reach ServerProvider only
  * through SaveAdxAdminsAccounts, and cancelling or releasing asks before they are discarded.
+ * A click on a column header sorts the rows by that column, and a second click reverses them.
+ * Sorting only moves rows, so it neither loses edits nor sets _hasModif.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,21 @@
 		/// Background polling thread that starts queued updater threads; Release aborts it.
 		/// </summary>
 		private Thread thLauncher;
+
+		/// <summary>
+		/// Columns that sorting treats in a special way. The values follow the order in which the
+		/// constructor adds the columns.
+		/// </summary>
+		private const int CST_COL_SERVER = 0;
+		private const int CST_COL_PORT = 1;
+		private const int CST_COL_PWD = 3;
+		private const int CST_COL_STATE = 4;
+		/// <summary>
+		/// Column and direction of the current sort. The initial values describe the order that
+		/// the list has before any header is clicked.
+		/// </summary>
+		private int _nSortColumn = CST_COL_SERVER;
+		private SortOrder _sortOrder = SortOrder.Ascending;
 
 	    /// <summary>
 	    /// Constructeur.
@@ -127,7 +144,7 @@
 	        tblAdxAdmins.Font = new Font(FontFamily.GenericSerif, 10);
 	        tblAdxAdmins.AutoArrange = true;
 	        // Sorts rows by their first-column text, on top of the name sort done in
-	        // LoadAdxAdmins.
+	        // LoadAdxAdmins, until a click on a header installs a RowComparer.
 	        tblAdxAdmins.Sorting = SortOrder.Ascending;
 	        // Every subitem index in the file follows this column order: 0 server, 1 port, 2 user,
 	        // 3 password, 4 state, 5 path, 6 platform and, only under GDEBUG, 7 version.
@@ -148,6 +165,8 @@
 	        tblAdxAdmins.SmallImageList = imgServers;
 	        // The handler attaches a context menu only while a row is selected.
 	        tblAdxAdmins.SelectedIndexChanged += new EventHandler( TblAdxAdmins_SelectedIndexChanged );
+	        tblAdxAdmins.ColumnClick += new ColumnClickEventHandler( TblAdxAdmins_ColumnClick );
+	        ShowSortMark();
 	        tblAdxAdmins.Font = new Font(FontFamily.GenericSerif, 10);
 		
 	        // The Fill list is added before the docked panels. WinForms docks the last-added
@@ -208,6 +227,54 @@
 		#endregion
 		
 		#region Evènements de la liste
+		/// <summary>
+		/// Sorts by the clicked column: ascending at first, then reversed by each further click on
+		/// the same header. The password column is not meant to be seen and is ignored.
+		/// </summary>
+		private void TblAdxAdmins_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if( e.Column == CST_COL_PWD )
+			{
+				return;
+			}
+
+			if( e.Column == _nSortColumn && _sortOrder == SortOrder.Ascending )
+			{
+				_sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				_sortOrder = SortOrder.Ascending;
+			}
+			_nSortColumn = e.Column;
+
+			ShowSortMark();
+			// Assigning a new comparer makes the list sort itself at once.
+			tblAdxAdmins.ListViewItemSorter = new RowComparer( _nSortColumn, _sortOrder );
+		}
+
+		/// <summary>
+		/// Puts an up or down triangle after the title of the sorted column and removes it from
+		/// the others. The plain title is kept in the header's Tag.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			foreach( ColumnHeader header in tblAdxAdmins.Columns )
+			{
+				if( header.Tag == null )
+				{
+					header.Tag = header.Text;
+				}
+
+				String szTitle = (String)header.Tag;
+				if( header.Index == _nSortColumn )
+				{
+					szTitle += ( _sortOrder == SortOrder.Ascending ) ? " \u25B2" : " \u25BC";
+				}
+				header.Text = szTitle;
+			}
+		}
+
 		/// <summary>
 		/// With nothing selected there is no context menu, so a right-click shows nothing. A new
 		/// menu is built on every selection change.
@@ -807,6 +874,82 @@
 
 		#region Internal classes
 
+        #region Row comparer
+        /// <summary>
+        /// Orders two rows by one column. Rows with an empty cell come last in both directions,
+        /// and equal rows are ordered by ascending server name.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private int _nColumn = CST_COL_SERVER;
+            private SortOrder _order = SortOrder.Ascending;
+
+            public RowComparer( int pColumn, SortOrder pOrder )
+            {
+                _nColumn = pColumn;
+                _order = pOrder;
+            }
+
+            public int Compare( object x, object y )
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string szX = itemX.SubItems[_nColumn].Text;
+                string szY = itemY.SubItems[_nColumn].Text;
+
+                // Decided before the direction is applied, so that empty cells stay at the end.
+                if( ( szX.Length == 0 ) != ( szY.Length == 0 ) )
+                {
+                    return ( szX.Length == 0 ) ? 1 : -1;
+                }
+
+                int nResult = 0;
+                if( _nColumn == CST_COL_PORT )
+                {
+                    nResult = ComparePorts( szX, szY );
+                }
+                else if( _nColumn == CST_COL_STATE )
+                {
+                    // Icon index first: 0 pending, 1 running, 2 stopped, 3 warning. Unlike the
+                    // text, it does not depend on the language.
+                    nResult = itemX.ImageIndex.CompareTo( itemY.ImageIndex );
+                }
+
+                if( nResult == 0 && _nColumn != CST_COL_PORT )
+                {
+                    nResult = CompareTexts( szX, szY );
+                }
+
+                if( _order == SortOrder.Descending )
+                {
+                    nResult = -nResult;
+                }
+
+                return ( nResult != 0 ) ? nResult : CompareTexts( itemX.Text, itemY.Text );
+            }
+
+            /// <summary>
+            /// Compares ports as numbers. A port that is not a number ranks after the numeric ones.
+            /// </summary>
+            private static int ComparePorts( string pX, string pY )
+            {
+                int nX;
+                int nY;
+                bool bNumX = int.TryParse( pX, out nX );
+                bool bNumY = int.TryParse( pY, out nY );
+
+                if( bNumX && bNumY ) { return nX.CompareTo( nY ); }
+                if( bNumX != bNumY ) { return bNumX ? -1 : 1; }
+                return CompareTexts( pX, pY );
+            }
+
+            private static int CompareTexts( string pX, string pY )
+            {
+                return string.Compare( pX, pY, StringComparison.CurrentCultureIgnoreCase );
+            }
+        }
+        #endregion
+
         #region Item updater
         /// <summary>
         /// Status check for one row, run on its own thread. Update fills the fields below off the
@@ -849,6 +992,10 @@
                 {
                     _lstViewItem.SubItems[7].Text = _strVersion;
                 }
+
+                // The new values may change the rank of the row. Without a RowComparer, that is
+                // before any click on a header, Sort leaves the rows where they are.
+                _adxAdmPanel.tblAdxAdmins.Sort();
 			}
 
             /// <summary>
